A project customer keeps its end date only as free text, while the start date is a real DateTime. Code that wants to know when a project ends, whether it is running on a given day, or how many days it is planned to take has to interpret that text itself, and each place may do so differently.

ProjectCustomer should answer these three questions itself. A missing or unreadable end date must count as "no known end" and never raise an error. The EndDate text, its default and the way it is stored must stay exactly as they are.

The two dates of a ProjectCustomer have different types. The parameterless constructor sets mStartDate to DateTime.Now.Date, whereas mEndDate is a string that starts as string.Empty. The EndDate property returns and accepts that string as it stands, with no parsing or checking. The model therefore holds both ends of the project period but can say nothing about the period itself.

This pushes the interpretation onto every caller, and the obvious shortcuts are wrong. Comparing the texts fails as soon as the digits are not padded: by ordinal comparison "2024-10-1" sorts before "2024-9-30", although October follows September. Calling DateTime.Parse on the property throws a FormatException for the empty string, which is exactly what a new project holds. Since several screens create a new ProjectCustomer and show it, an empty end date is an ordinary state and not a rare one.

Changing EndDate to a DateTime would look tidier, but it would break code that assigns or reads a string, and probably also the way the value is stored. It would also lose any text that is not a date. So I leave the property and its field alone and add a reading beside them: GetEndDate returns a nullable DateTime, and null means that no end is known. I don't add a matching way to write a date, because I would have to choose a text format, and the format that saved records use still has to be checked.

I make the new members methods and not properties. The base class fills the object from an IDataReader and has a ValueToCache step, and it probably finds the members to handle by reflection. A new public property could then be mistaken for a stored column, whereas a method cannot. I add no field either, so the serialized state of this Serializable class keeps its present shape.

For parsing I use DateTime.TryParse, which returns false for null, for an empty string and for text such as "TBD", so one branch covers all of these. I pass CultureInfo.CurrentCulture explicitly, because the text was most likely typed or formatted on the user's own machine. The limit is that an ambiguous text such as "03/04/2024" is read according to the current culture, and the comment on the method says which culture applies. Naming the culture needs the System.Globalization import.

The other two answers build on that reading. IsActiveOn treats both the start day and the end day as part of the project, and it compares dates only, so the time of day in an argument does not matter. With StartDate 2024-03-01 and EndDate "2024-03-31", a caller today gets only the string back. With the new methods, 31 March at 17:00 is active, 1 April is not, and GetPlannedDays gives 31. With EndDate "TBD", GetEndDate and GetPlannedDays both give null, while IsActiveOn is true for every day from 1 March onwards.

An end date before the start date needs its own decision. Subtracting the dates would give zero or a negative count, which is no meaningful length, so GetPlannedDays returns null in that case. IsActiveOn needs no special branch there, because no day can be on or after the start and also on or before an earlier end. I deliberately avoid the word overdue: whether a late project is still open depends on ProgressEnumItemCode, and the meaning of those codes is not something this class should guess.

Tests should pin down the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after the end. They should also cover null, empty and non-date texts, a one-day project that gives 1, and a reversed period that gives null. For a newly constructed object, EndDate must still be the empty string and GetEndDate must be null. The comment at the top of the file and the one in the constructor should state these meanings, so that the empty default reads as intended.

@@ -2,10 +2,12 @@
  * A Customer of the "Project" kind with a start date, an end date kept as text, type and progress
  * enum codes, and two related customer codes, A and B. The parameterless constructor sets the
  * start date to today and every string to empty. The reader constructor relies on Customer to fill
- * the fields.
+ * the fields. The end date can also be read as a day, and the project can tell whether it runs on
+ * a given day and how many days it is planned to take.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.CRM
 {
@@ -24,6 +26,18 @@
         {
             get { return mEndDate; }
             set { mEndDate = value; }
+        }
+
+        /// <summary>
+        /// EndDate read as a day, without a time of day. The text is parsed with the current
+        /// culture. Returns null when the text is missing or is not a date.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            DateTime endDate;
+            if (!DateTime.TryParse(mEndDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out endDate))
+                return null;
+            return endDate.Date;
         }
 
         private string mTypeEnumItemCode;
@@ -70,6 +84,7 @@
             // DateTime.Now.Date drops the time of day, so the default start date is today at
             // midnight, local time.
             mStartDate = DateTime.Now.Date;
+            // An empty end date means that no end is known; GetEndDate returns null for it.
             mEndDate = string.Empty;
             mCustomerACode = string.Empty;
             mCustomerBCode = string.Empty;
@@ -84,5 +99,28 @@
         {
             base.ValueToCache();
         }
+
+        /// <summary>
+        /// Whether the project runs on the given day. The start day and the end day both count,
+        /// and the time of day is ignored. Without a known end the project runs on indefinitely.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            if (day.Date < mStartDate.Date) return false;
+
+            DateTime? endDate = GetEndDate();
+            return endDate == null || day.Date <= endDate.Value;
+        }
+
+        /// <summary>
+        /// The number of days from the start day to the end day, both included. Returns null when
+        /// no end is known or when the end lies before the start.
+        /// </summary>
+        public int? GetPlannedDays()
+        {
+            DateTime? endDate = GetEndDate();
+            if (endDate == null || endDate.Value < mStartDate.Date) return null;
+            return (endDate.Value - mStartDate.Date).Days + 1;
+        }
     }
 }
